The function catalogue is read only from the "Funktion" table. Decoder classes rely on a fixed set of built-in function keys such as Fahrtlicht, Hupe1 and Rangierlicht for their default function lists. If a database lacks one of these rows, or the table is still empty, the key is missing from the mappings and from the name-to-label dictionary. The function picker in the loco editor then cannot offer it. The catalogue should always contain every built-in key, labelled with its own name when the table has no entry for it. Existing table entries should keep their labels and their order.

Today GetMappings loads the "Funktion" records, sorted ascending on Name as text, and builds one FunctionMapping per record from the Name, Beschreibung and Hinweis values. Nothing else goes into the list. GetAsDictionary builds on that list, so it only knows names that exist as rows in the table. The class also declares a set of static readonly string keys whose values equal their field names. Decoder classes use those keys in their DefaultFunctionsList dictionaries, for example BasicFunctionTypes.Hupe1 or BasicFunctionTypes.Rangierlicht. The loco editor fills its function combo box from GetAsDictionary.

That gives two independent sources of function names, and nothing ties them together. A decoder can map Rangierlicht to function keys 8 and 9 while the table has no Rangierlicht row. In that case the editor cannot show or select that function. On a fresh database with an empty table the picker is empty, even though the program itself defines 29 built-in keys. The weakness is in this class: it owns both the constants and the catalogue, and it is the natural place to make sure the catalogue covers the constants.

I want one enumerable collection of all built-in keys, declared right after the last constant. Static field initialisers run in textual order, so by the time the list is built every constant already holds its value. I list the constants by name rather than repeating the string literals, so a typo cannot make the list and the fields disagree. I keep declaration order, which groups the light, sound and cab functions the way the fields are grouped. I expose the list as a read-only list so callers cannot change the shared instance. Reflection over the public static fields would avoid listing them twice, but it is less readable and would quietly pick up any unrelated static field added later. An explicit list is clearer, and a test can check it against the fields.

In GetMappings I remember each loaded Name in a HashSet while building the mappings. After the loop I go through the built-in list and append a FunctionMapping with empty description and hint for every key the set does not contain. The FunctionMapping constructor already turns an empty Beschreibung into the Name as label, so those entries get their own key as label without extra code. I append after the loaded records instead of re-sorting the whole list. The table order comes from the database's text sort, and re-sorting in memory with a different comparer could shuffle rows that callers see today. Existing rows keep their exact position and label. New entries only ever appear after them, in declaration order.

The comparison is ordinal and case-sensitive, which is the HashSet default. The decoder dictionaries probably use these strings as ordinary keys, so a row named "hupe1" does not satisfy "Hupe1". In that case both appear, which is correct because they are different keys. A table row that matches a built-in key keeps its description and hint, and no duplicate is appended. GetAsDictionary needs no logic change: matching names never produce a second mapping, and its indexer assignment still lets a later duplicate row win as before. Its doc comment should say that the result now includes built-ins missing from the table. The file header claims GetMappings only converts loaded records, which would become false, so I reword it too.

Take an example where the table holds only Hupe1 with Beschreibung "Signalhorn" and Rangierlicht with no description. Today GetMappings returns two mappings, Hupe1 labelled "Signalhorn" and Rangierlicht labelled "Rangierlicht". GetAsDictionary has two entries. With the change the same two mappings come first, unchanged. The other 27 built-in keys follow, from Fahrtlicht through Fahrpultbeleuchtung, each with its name as label and an empty hint. The dictionary then has 29 entries.

With an empty table, today both methods return empty collections. With the change GetMappings returns 29 mappings in declaration order, and GetAsDictionary maps each key to itself. A record with an empty Name still produces its mapping as before. The empty name goes into the set, but no built-in key is empty, so it affects nothing.

Callers that pass nothing and read the results keep working. The loco editor's combo box gets a superset of today's entries. The decoder classes only read the constants, which stay unchanged. Nothing is written to the database, so stored data and the table layout are untouched. Every call still queries the database once.

A test should pin four things. The built-in list has exactly as many entries as there are public static string fields, and each entry equals a field value. With a stubbed empty table, GetMappings yields every built-in key with its name as label. A table row for a built-in key keeps its own label and appears only once. Loaded rows precede the appended built-ins in their original order.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared function-type keys that decoder classes use in their default function lists,
  * and reads the labelled function catalogue from the "Funktion" table. GetMappings turns each
- * loaded record's Name, Beschreibung and Hinweis text into a FunctionMapping, and GetAsDictionary
- * builds on it to map each name to its label.
+ * loaded record's Name, Beschreibung and Hinweis text into a FunctionMapping and then appends every
+ * built-in key the table lacks, labelled with its own name, so the catalogue always covers the keys
+ * decoders rely on. GetAsDictionary builds on it to map each name to its label.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,9 +47,47 @@
         public static readonly string DieselLokModus = "DieselLokModus";
         public static readonly string Fahrpultbeleuchtung = "Fahrpultbeleuchtung";
 
+        /// <summary>
+        /// Every built-in function type key above, in declaration order. Declared after the
+        /// constants so that each of them is already initialised when this list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            Fahrtlicht,
+            LichtWeissVorne,
+            LichtWeissHinten,
+            LichtRotVorne,
+            LichtRotHinten,
+            Fernlicht,
+            FernlichtVorne,
+            FernlichtHinten,
+            LichtHintenAus,
+            LichtVorneAus,
+            Rangierlicht,
+            SoundAn,
+            SoundUnterdruecken,
+            FuehrerstandLicht,
+            FuehrerstandLichtVorwaerts,
+            FuehrerstandLichtRueckwaerts,
+            Innenbeleuchtung,
+            Zugzielanzeiger,
+            RauchAn,
+            Hupe1,
+            Hupe2,
+            TuergeraueschFuehrerstand,
+            TuergeraueschFahrgaeste,
+            ZugfuehrerFenster,
+            Panograph1,
+            Panograph2,
+            ELokModus,
+            DieselLokModus,
+            Fahrpultbeleuchtung
+        }.AsReadOnly();
+
         public static async Task<List<FunctionMapping>> GetMappings()
         {
             List<FunctionMapping> ret = new List<FunctionMapping>();
+            HashSet<string> loadedNames = new HashSet<string>();
 
             // Requests the "Funktion" records sorted ascending on the Name column as text.
             var functions = await Database.Database.LoadRecords("Funktion", null, "Name", Database.Database.ASC, Database.Database.Text);
@@ -58,15 +97,28 @@
                 // Absent text values default to "", and FunctionMapping then turns an empty
                 // Beschreibung into the Name as label, e.g. Name "Hupe1" with no description gives
                 // Label "Hupe1" and Hint "".
-                ret.Add(new FunctionMapping(function.GetTextValue("Name", ""), function.GetTextValue("Beschreibung", ""), function.GetTextValue("Hinweis", "")));
+                string name = function.GetTextValue("Name", "");
+                loadedNames.Add(name);
+                ret.Add(new FunctionMapping(name, function.GetTextValue("Beschreibung", ""), function.GetTextValue("Hinweis", "")));
             }
 
+            // Built-in keys the table does not hold (compared ordinally, as keys) are appended after
+            // the loaded records in declaration order, with no description or hint, so FunctionMapping
+            // labels them with their own name. Loaded records keep their order and labels.
+            foreach (string basicType in All)
+            {
+                if (!loadedNames.Contains(basicType))
+                {
+                    ret.Add(new FunctionMapping(basicType, "", ""));
+                }
+            }
 
             return ret;
         }
 
         /// <summary>
         /// Runs a fresh GetMappings query on every call, so each call reaches the database again.
+        /// The result also holds every built-in key missing from the table, mapped to itself.
         /// </summary>
         public static async Task<Dictionary<string, string>> GetAsDictionary()
         {
